The WinHTTP interop in the proxy wrapper encodes native types as bare integers. The auto-proxy flag sets are loose `uint` constants combined by hand. The Win32 BOOLs are plain `int` fields read with `!= 0` or set to `1`. The `bool` return values rely silently on default marshalling. This makes it easy to put a constant in the wrong field, and it hides which values are flags and which are booleans.

The declarations should say what they mean: typed flag sets, real booleans and explicit BOOL marshalling. The native layout and every result the wrapper returns must stay exactly as they are.

The wrapper has three kinds of native value that are all written as raw integers today. The first is the pair of bit sets in `AutoproxyOptions`: `Flags` takes `AutoproxyAutoDetect` and `AutoproxyConfigUrl`, and `AutoDetectFlags` takes `AutoDetectTypeDhcp` and `AutoDetectTypeDnsA`. All four are `private const uint` values with nothing that ties a constant to the field it belongs to. The second is the Win32 BOOL fields. `IeConfigData.AutoDetect` is an `int` that `IeConfig` turns into a boolean with `data.AutoDetect != 0`. `AutoproxyOptions.AutoLogonIfChallenged` is an `int` that `Pac` sets to `1`. The third is the two externs that return `bool` with no attribute, so they lean on the marshaller's default rule that a `bool` return is a 4-byte BOOL.

None of this is wrong at runtime, but it reads as a translation from a C header, not as C#. The clearest trap is the flag constants. `AutoDetectTypeDhcp` and `AutoproxyAutoDetect` share the value 1, and `AutoDetectTypeDnsA` and `AutoproxyConfigUrl` share the value 2. The compiler would accept `opts.Flags |= AutoDetectTypeDnsA` without complaint, and it would even give the same bit as the intended constant. A reader cannot tell from the types which set a value comes from. The comment in `Pac` has to spell out "1|2 = 3" twice to explain the result, which shows that the code does not carry the meaning itself.

The idiom I want is the ordinary C# one. Each native bit set becomes a `[Flags]` enum whose underlying type is `uint`, and each struct field is typed with its enum. I plan `AutoproxyFlags` with `AutoDetect = 1` and `ConfigUrl = 2`, and `AutoDetectTypes` with `Dhcp = 1` and `DnsA = 2`. Each also gets a `None = 0` member, as flags enums usually have. Once `Flags` is an `AutoproxyFlags`, `opts.Flags |= AutoDetectTypes.DnsA` no longer compiles, and that is the point. An enum with a `uint` underlying type is blittable and has the same size and alignment as the `uint` field it replaces, so the sequential layout of `AutoproxyOptions` does not move.

For the BOOLs I switch to `bool` fields with `[MarshalAs(UnmanagedType.Bool)]`. A `bool` field in a sequential struct already defaults to 4-byte BOOL marshalling, but the attribute makes the native type visible in the place where the layout comment says types must match exactly. I add `[return: MarshalAs(UnmanagedType.Bool)]` to `WinHttpGetIEProxyConfigForCurrentUser` and `WinHttpGetProxyForUrl` for the same reason. Then every boolean crossing the boundary states its native width instead of relying on a default the reader has to know. The call sites become `AutoDetect: data.AutoDetect` and `AutoLogonIfChallenged = true`, which say exactly what they mean.

One consequence deserves thought. A struct with a `bool` field is no longer blittable, so the runtime marshals a copy instead of pinning the struct. For `ref AutoproxyOptions` it copies in and back out, and for `out IeConfigData` it copies out. Both structs are small and both calls do far more work inside WinHTTP than the copy costs, so this does not matter. The observable values are the same. The BOOL marshaller maps any nonzero native value to `true`, which matches the present `!= 0` test exactly. `true` is written as 1, which matches the present literal.

I am deliberately not turning access types into an enum. `AccessTypeNoProxy` is a single value passed once to `WinHttpOpen`, not a set of bits. `AccessTypeNamedProxy` is `internal`, as are `ProxyInfo` and its `uint AccessType` field, so other code in the assembly, perhaps tests, may compare against them as `uint`. Changing their type would reach beyond this file for little gain. The comparison `info.AccessType == AccessTypeNamedProxy` and the comment that any access type other than 3 is reported as "" stay exactly as they are.

I also leave the manual `Marshal.StringToHGlobalUni` and `FreeHGlobal` pair for the PAC URL alone. The struct needs a pointer that outlives a single marshalling call. The try/finally already guarantees it is freed after `WinHttpGetProxyForUrl` returns, and the comment above it explains why. Replacing that with pinning would need unsafe code and would not make the flag or boolean handling any clearer. That is a separate concern.

The doc comment on `AutoproxyOptions` says the field order and types must match the native struct exactly. That is still the rule, but "types" now includes enums and marshalled booleans, so a reader could reasonably wonder whether the match still holds. I extend that comment to say the flag enums keep a `uint` underlying type and the BOOL field is marshalled as a 4-byte Win32 BOOL, so the native layout is unchanged.

The comment inside the `autoDetect` branch currently gives the combined values as "1|2 = 3". With named members that arithmetic reads oddly. I reword it to name the members, `AutoDetect | ConfigUrl` and `Dhcp | DnsA`, and keep the native value 3 for each in parentheses. Someone comparing against the WinHTTP documentation can still see the number that reaches the native side.

Take the call `Pac(url, autoDetect: true, pacUrl: "")`. Today `pacUrlPtr` is 0, so the config-URL branch is skipped. `opts.Flags` becomes `AutoproxyAutoDetect`, which is 1, and `opts.AutoDetectFlags` becomes 1 | 2 = 3. `AutoLogonIfChallenged` is 1. Under the new declarations `opts.Flags` is `AutoproxyFlags.AutoDetect`, still bit pattern 1. `AutoDetectFlags` is `Dhcp | DnsA`, still 3. `AutoLogonIfChallenged` is `true`, marshalled as 1. WinHTTP receives the identical bytes.

Now take `Pac(url, autoDetect: false, pacUrl: <some PAC URL>)`. Today `Flags` becomes 2, `AutoDetectFlags` stays 0 from the struct default and `AutoConfigUrl` holds the HGlobal pointer. Afterwards `Flags` is `AutoproxyFlags.ConfigUrl`, which is 2, and `AutoDetectFlags` is the default `AutoDetectTypes` value, which is 0, the `None` member. The result handling after the call does not change, so a named-proxy answer still comes back as the proxy string and anything else still comes back as "". For `IeConfig`, a native `fAutoDetect` of TRUE previously gave `1 != 0`, which is `true`. It now gives `true` directly, and FALSE gives `false` both ways.

I touch six places: the boolean read in `IeConfig`, the `AutoLogonIfChallenged` initialiser in `Pac`, the flag assignments and their comment in `Pac`, the constant block where the four flag constants give way to the two enums, the struct declarations with their layout comment, and the two `bool` externs. `Take`, `SystemProxy`, the lazy session, `WinHttpOpen` and `ProxyInfo` stay as they are. `IProxyWinHttp` is implemented with the same signatures, so the construction of `ProxyResolver` over a new `WinHttpProxy` in the shell app compiles and behaves as before.

A test should pin down the one thing this refactoring could silently break, which is the native layout. `Marshal.SizeOf` of `AutoproxyOptions` should stay 32 in a 64-bit process: two 4-byte flag fields, two 8-byte pointers, then two 4-byte fields. `Marshal.OffsetOf` should put `AutoConfigUrl` at 8 and `AutoLogonIfChallenged` at 28. For `IeConfigData`, the size should stay 32, with `AutoConfigUrl` at offset 8 after padding. Because the structs are private, the test probably has to reach them through reflection. A second check should assert that the enum members keep the numeric values 1 and 2, since those values are the contract with WinHTTP.

@@ -35,7 +35,7 @@
             return null;
         }
         return new IeProxyConfig(
-            AutoDetect: data.AutoDetect != 0,
+            AutoDetect: data.AutoDetect,
             AutoConfigUrl: Take(data.AutoConfigUrl),
             Proxy: Take(data.Proxy),
             ProxyBypass: Take(data.ProxyBypass));
@@ -50,7 +50,7 @@
 
         var opts = new AutoproxyOptions
         {
-            AutoLogonIfChallenged = 1,
+            AutoLogonIfChallenged = true,
         };
 
         // An empty pacUrl means no config URL is sent. Otherwise the unmanaged copy must stay
@@ -60,17 +60,17 @@
         {
             if (pacUrlPtr != 0)
             {
-                opts.Flags |= AutoproxyConfigUrl;
+                opts.Flags |= AutoproxyFlags.ConfigUrl;
                 opts.AutoConfigUrl = pacUrlPtr;
             }
 
             if (autoDetect)
             {
-                opts.Flags |= AutoproxyAutoDetect;
-                // With autoDetect true and a PAC URL given, Flags becomes 1|2 = 3 and
-                // AutoDetectFlags 1|2 = 3, so both DHCP and DNS discovery are tried alongside the
-                // URL.
-                opts.AutoDetectFlags = AutoDetectTypeDhcp | AutoDetectTypeDnsA;
+                opts.Flags |= AutoproxyFlags.AutoDetect;
+                // With autoDetect true and a PAC URL given, Flags becomes AutoDetect | ConfigUrl
+                // (native value 3) and AutoDetectFlags Dhcp | DnsA (native value 3), so both DHCP
+                // and DNS discovery are tried alongside the URL.
+                opts.AutoDetectFlags = AutoDetectTypes.Dhcp | AutoDetectTypes.DnsA;
             }
 
             if (!WinHttpGetProxyForUrl(session.Value, url, ref opts, out var info))
@@ -115,30 +115,54 @@
 
     private const uint AccessTypeNoProxy = 1;
     internal const uint AccessTypeNamedProxy = 3;
-    private const uint AutoproxyAutoDetect = 1;
-    private const uint AutoproxyConfigUrl = 2;
-    private const uint AutoDetectTypeDhcp = 1;
-    private const uint AutoDetectTypeDnsA = 2;
+
+    /// <summary>
+    /// Bits for <see cref="AutoproxyOptions.Flags"/>. The underlying type stays uint so the field
+    /// keeps the size of the native DWORD.
+    /// </summary>
+    [Flags]
+    private enum AutoproxyFlags : uint
+    {
+        None = 0,
+        AutoDetect = 1,
+        ConfigUrl = 2,
+    }
+
+    /// <summary>
+    /// Bits for <see cref="AutoproxyOptions.AutoDetectFlags"/>, only meaningful when
+    /// <see cref="AutoproxyFlags.AutoDetect"/> is set. The underlying type stays uint so the field
+    /// keeps the size of the native DWORD.
+    /// </summary>
+    [Flags]
+    private enum AutoDetectTypes : uint
+    {
+        None = 0,
+        Dhcp = 1,
+        DnsA = 2,
+    }
 
     /// <summary>
     /// The field order and types must match the native struct exactly, because it is passed by
-    /// reference to WinHTTP.
+    /// reference to WinHTTP. The flag enums keep a uint underlying type and the BOOL field is
+    /// marshalled as a 4-byte Win32 BOOL, so the native layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct AutoproxyOptions
     {
-        public uint Flags;
-        public uint AutoDetectFlags;
+        public AutoproxyFlags Flags;
+        public AutoDetectTypes AutoDetectFlags;
         public nint AutoConfigUrl;
         public nint Reserved;
         public uint ReservedDword;
-        public int AutoLogonIfChallenged;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool AutoLogonIfChallenged;
     }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct IeConfigData
     {
-        public int AutoDetect;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool AutoDetect;
         public nint AutoConfigUrl;
         public nint Proxy;
         public nint ProxyBypass;
@@ -156,9 +180,11 @@
     private static extern nint WinHttpOpen(string agent, uint accessType, nint proxy, nint bypass, uint flags);
 
     [DllImport("winhttp.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool WinHttpGetIEProxyConfigForCurrentUser(out IeConfigData config);
 
     [DllImport("winhttp.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool WinHttpGetProxyForUrl(
         nint session,
         string url,
